The export writes a row for every exported key and column pair, even when a key has no value in any of its columns. Such a key fills the result with rows that carry only names and empty text, and whoever reads the export has to weed them out by hand.

Let the code that starts the export ask for these wholly blank keys to be left out. A key with at least one filled value must still appear with all its rows, blanks included and in the same order. Without the request, the export must stay exactly as it is today.

ProcessEntries flattens the row hashtables of CurrentGroup into one row per key and column pair. At the bottom of the column loop it calls Context.ExportRows.AddRow with the names, the column, the previous value, the key and whatever CurrentText holds at that moment. Nothing at that point asks whether CurrentText says anything. The header comment also states that some listed values are blanked on the way, so an empty last argument is an ordinary outcome here and not a rare one.

The consequence is that a key without a single filled column still produces a full set of rows. The cause is the moment at which the decision is taken: each row is sent as soon as its own column has been read, and at that point the loop cannot know whether a later column of the same key will have a value. To leave out blank keys, the decision has to move from the column to the key, after the inner loop has finished.

The cheaper alternative is to skip AddRow whenever CurrentText is empty. I decide against it because it answers a different question. It would punch holes into keys that do have data: a reader could no longer tell that a column was read and found blank, and two keys could come out with different sets of columns. Keeping a key whole or dropping it whole removes the noise and leaves every remaining key in the shape it has now.

This has to be a choice and not a new default. The page drawing code already calls ProcessEntries in two places, each time with one bool, and something downstream probably relies on the rows those calls produce. A second optional parameter, blnSkipBlankKeys, defaulting to false, lets both calls compile unchanged and keep their present output. I leave blnDailyClosingOnly alone, since its meaning is a separate matter and overloading it would change what an existing caller gets.

When the option is set, the loop puts the column and CurrentText into two ArrayLists instead of calling AddRow. Only those two items vary within a key, so only they need holding; the names and the previous value are read from the members when the rows are sent. Both lists are created anew for each key, right after its row is looked up, so nothing can leak from one key into the next. CurrentText is reused as a working variable, but the list keeps the string it held when it was added, so later assignments do no harm.

After the column loop, ExportHeldRows receives the key and the two lists. It sends nothing if no value is filled, and otherwise calls AddRow for each pair in the order they were read, with the same argument order as the direct call. When the option is off I keep that direct call where it is and do not route everything through the lists. That way the timing stays the same too: if reading a later column throws, the rows already sent for that key are there just as they are now. With the option on, the rows of a key only go out once all its columns have been read.

Take a key "A" with two exported columns, "Net" and "Tax", both ending up as empty text. Today AddRow runs twice for it, each time with "" as the last argument. With the option set, both pairs are held, no filled value is found and no row is sent. With the option left out, the same two rows appear as before. Now take a key "B" with "12.50" under "Net" and "" under "Tax". It gives two rows today and the same two rows with the option set, because one filled value is enough to keep the whole key.

What counts as filled needs a precise rule. I use string.IsNullOrEmpty, so only null or empty text is blank. A value made of spaces counts as filled and keeps its key, and so does "0" if it is still "0" when the loop reaches the export step. Any judgement about which texts mean nothing belongs to the blanking that already happens earlier, and I do not want a second opinion on it here.

Only columns that would be exported are considered. The continue just ahead of the AddRow call passes over a column entirely, and the holding takes place after it. A key whose only filled value sits in a column that is passed over therefore counts as blank, which is right, since its visible rows would all be empty. A key with no exported columns leaves both lists empty and sends nothing, the same result as now.

A test should pin down the two keys above with the option on and off, comparing rows in order as well as in number. It should also place a filled key directly after a blank one, to show that the lists start fresh, and include a value of a single space to fix the definition of blank. The header comment needs one more sentence, because the export no longer always covers every key.

@@ -3,13 +3,16 @@
  * per key and column pair. For each key it looks up that key's row hashtable, reads each column's
  * value as text, and blanks some listed values. It then hands the result to Context.ExportRows
  * together with the previous and current names and the previous value. An amount read under one
- * key decides whether the special column is exported for every key.
+ * key decides whether the special column is exported for every key. On request, a key whose
+ * exported values are all blank is left out of the result.
  */
 using System.Collections;
 
 internal sealed partial class ConfigEntryProcessor
 {
-	private void ProcessEntries(bool blnDailyClosingOnly = false)
+	// With blnSkipBlankKeys set, a key contributes either all of its rows or none: none when every
+	// value that would be exported for it is blank. Otherwise each row is exported as it is read.
+	private void ProcessEntries(bool blnDailyClosingOnly = false, bool blnSkipBlankKeys = false)
 	{
 		Hashtable row = null;
 		// Only the listed slots are filled, so any other slot stays null and is filtered by the
@@ -51,6 +54,10 @@
 					// CurrentText serves as the lookup key here and is overwritten with cell text
 					// below.
 					row = (Hashtable)HashtableReader.ppc(CurrentGroup, CurrentText);
+					// Columns and values of this key, held back until all of them have been read.
+					// The two lists run in step and stay empty unless blnSkipBlankKeys is set.
+					ArrayList heldColumns = new ArrayList();
+					ArrayList heldValues = new ArrayList();
 					for (int j = ConstantProvider.ohc(1); j < ListCounter.qdr(Columns); j += ConstantProvider.ohc(3))
 					{
 						string column = ObjectToString.ovo(ListAccess.qdb(Columns, j));
@@ -89,10 +96,50 @@
 								continue;
 							}
 						}
-						Context.ExportRows.AddRow(PreviousName, CurrentName, column, PreviousValue, keys[i], CurrentText);
+						if (blnSkipBlankKeys)
+						{
+							heldColumns.Add(column);
+							heldValues.Add(CurrentText);
+						}
+						else
+						{
+							Context.ExportRows.AddRow(PreviousName, CurrentName, column, PreviousValue, keys[i], CurrentText);
+						}
+					}
+					// Only now is it known whether any exported column of this key has a value.
+					if (blnSkipBlankKeys)
+					{
+						ExportHeldRows(keys[i], heldColumns, heldValues);
 					}
 				}
 			}
 		}
 	}
+
+	// Exports the held rows of one key in the order they were read, or nothing at all when none of
+	// their values is filled.
+	private void ExportHeldRows(string key, ArrayList columns, ArrayList values)
+	{
+		if (!HasFilledValue(values))
+		{
+			return;
+		}
+		for (int i = 0; i < values.Count; i++)
+		{
+			Context.ExportRows.AddRow(PreviousName, CurrentName, (string)columns[i], PreviousValue, key, (string)values[i]);
+		}
+	}
+
+	// Text made only of spaces counts as filled; just null and empty text are blank.
+	private static bool HasFilledValue(ArrayList values)
+	{
+		foreach (string value in values)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
